Creating and saving the same kind of document are reported by separate event senders, and the only link between them is a numeric offset described in a comment. Code that knows the create sender and needs the matching save sender has to do that arithmetic itself. Callers should be able to ask for the match directly, and get a clear "none" for senders without one. Existing names and numbers must stay unchanged.

The save group occupies values 11 to 16, and its comment says that each save value is the matching create value plus 10. That makes the pairing a real rule of this enumeration, but one that exists only as prose. Nothing in the code lets a caller move from a create sender to its save sender, so anyone who needs that step is left to add 10 to the value, or write out their own list of pairs.

The arithmetic is easy to get wrong because it never fails. CreateComponentDocument is 5, and adding 10 gives 15, SaveComponentDocument, which is right. SendEMail is 10, and the same sum gives 20, which lies outside the save group and has nothing to do with saving an e-mail. The enum type accepts the result without complaint, so the mistake would only show up later as a handler reacting to the wrong sender. With a lookup called GetSaveSender, the first input still gives SaveComponentDocument, while SendEMail gives null.

I put the lookup in the static class that already holds the enum, directly after it, so the pairs sit next to the members they connect. I could keep the offset and guard it with a range check, which would be shorter, but a switch that names both sides of each pair can be checked by eye and does not depend on the order of the numbers. Six pairs are few enough to write out. A text replacement of "Create" by "Save" in the member name would also work for these six, but it would tie behaviour to spelling and need parsing back into the enum.

For a sender outside the creation group I return null instead of throwing. An event handler can probably receive any sender, and having no save counterpart is an ordinary answer there, not an error. The nullable return type also makes the caller deal with that case before using the value. A save sender passed in gives null as well: SaveProposalDocument is already 11, and adding 10 to it would be just as meaningless as for SendEMail. The same holds for SetRepetitionAreaEditMode at 95 and for a number that no member carries, since both fall through to the default branch.

The comment on the save group should say that the offset belongs to this group alone and point to the lookup, otherwise it keeps inviting the hand-made sum. No member is renamed or renumbered, so code that uses the existing senders keeps its meaning. A test should pin all six pairs by name, check that each result is its input plus 10 so that the comment and the switch cannot drift apart, and confirm null for SendEMail, for a save sender and for an undefined value such as 0.

@@ -41,9 +41,10 @@
             SendEMail = 10,
 
             /// <summary>
-            /// Values 11 to 16 repeat the creation group for saving, in the same order, so each
-            /// save value is its create value plus 10. For example, CreateComponentDocument is 5
-            /// and SaveComponentDocument is 15.
+            /// Values 11 to 16 are the saving counterparts of the creation group, in the same
+            /// order, so each save value is its create value plus 10. For example,
+            /// CreateComponentDocument is 5 and SaveComponentDocument is 15. The offset means
+            /// nothing for any other sender; use GetSaveSender to look up the counterpart.
             /// </summary>
             SaveProposalDocument = 11,
             SaveTextModulItem = 12,
@@ -165,5 +166,32 @@
             SendQueryConditionToTextControlEditorViewModel = 94,
             SetRepetitionAreaEditMode = 95
         }
+
+        /// <summary>
+        /// Returns the sender that marks saving the same kind of document or item as the given
+        /// create sender, for example SaveElementDocument for CreateElementDocument.
+        /// </summary>
+        /// <param name="createSender">The sender that marks the creation.</param>
+        /// <returns>The matching save sender, or null if the sender is not a create sender.</returns>
+        public static EventSender? GetSaveSender(EventSender createSender)
+        {
+            switch (createSender)
+            {
+                case EventSender.CreateProposalDocument:
+                    return EventSender.SaveProposalDocument;
+                case EventSender.CreateTextModulItem:
+                    return EventSender.SaveTextModulItem;
+                case EventSender.CreateTextRepetitionAreaItem:
+                    return EventSender.SaveTextRepetitionAreaItem;
+                case EventSender.CreateTemplateSetHeaderItem:
+                    return EventSender.SaveTemplateSetHeaderItem;
+                case EventSender.CreateComponentDocument:
+                    return EventSender.SaveComponentDocument;
+                case EventSender.CreateElementDocument:
+                    return EventSender.SaveElementDocument;
+                default:
+                    return null;
+            }
+        }
     }
 }
